Tile taps are only recognised for the first finger on the screen. If a player rests a thumb on the glass, or plays with two hands and the fingers overlap, a quick tap by the other finger does nothing. The tap timing also gets mixed up between fingers: once the first finger lifts, the remaining one is judged by the first one's time, so a long hold can count as a tap. A short tap by any finger should select a tile, judged by its own duration only. At most one tap should still act per frame.

Update takes Input.touches and works with touches[0] alone. Everything that follows, the Ended check, the tap check and the time keeping, sees that one touch. A finger that sits at any other index is never examined, so its whole life can pass without the handler noticing. On a board where the player hunts for pairs with both hands, overlapping fingers are ordinary play, and a lost tap feels like a broken tile.

The second half of the problem is the single touchTime field. It describes "the current first touch", but which finger that is can change between two frames. When the finger at index 0 lifts and another is still down, the other one becomes touches[0]. Its Began phase is long past, and Began is the only thing that sets touchTime back to 0.0f, so the new first finger inherits whatever the previous one had accumulated.

A resting thumb shows the first fault. Say finger A has been down for one second at index 0, and finger B taps at index 1 with two frames of 0.05 s before its Ended frame. At present B is never read, and no tile is tried. With a time kept per finger, B holds 0.05 after Began and 0.10 after the next frame. On Ended, 0.10 is below 0.2f and the tap goes through, while A simply goes on accumulating.

The inherited time fails in the other direction as well. Suppose B has been resting for about two seconds at index 1 while A makes a tap of three 0.05 s frames, leaving touchTime at 0.15. A lifts, and B is then the only touch. If B lifts in the very next frame, the present check reads 0.15 and calls a two second hold a tap. With its own entry, B reads about 2.0 and is rejected.

So the cause is one number shared by several fingers, and the remedy is one number for each. Touch.fingerId is the identity Unity gives a touch for as long as it lasts, whereas the array index says nothing lasting about which finger it is. I replace touchTime with a Dictionary<int, float> called touchTimes, keyed by fingerId, and both IsSingleTap and SetTouchTime take the touch they are asked about. That brings in System.Collections.Generic.

A smaller step would be to loop over all touches and keep the single float. That finds B's lift, but every finger would then add its delta to the same field, so two fingers down would count time twice as fast, and any Began would wipe the time of a finger that is already resting. An array indexed by position is no better, because positions shift when a finger lifts. The key has to be the finger itself.

Looping raises a question the present code never meets: two taps can end in the same frame. Acting on both is risky. If two fingers land on the same tile and lift together, the first tap selects it, and the second finds it already selected and probably touches it again through plain selection, which may undo the first. If the first tap completes a pair, the matched tiles may also still have their colliders, because Unity puts off destruction until later in the frame.

I therefore keep the rule that one frame acts on at most one tap. The loop remembers the position of the first tap in touch order, and selection runs once after the loop. If touches[0] is itself a valid tap, it wins, which is the same choice as today. The cost is that a second tap ending in exactly the same frame is dropped. I could queue it for the next frame, but the GUI state it would be checked against might have moved on by then, so dropping it is the more predictable choice.

Each touch still has to be timed even after a tap has been found, otherwise a finger held at a later index would miss that frame's delta. That is why the loop does not break early, and why the flag guards only the tap check. The order inside the loop matters too: the tap check must read the accumulated time before SetTouchTime handles the same touch, since on Ended the entry is now dropped.

The selection decision itself does not change. It still builds the ray from the touch position, tries plain selection when nothing is selected, and otherwise tries a matching tile first and falls back when none is found. I move it into its own method, HandleTap, because it now runs after the loop and needs only a position. The comment about Selected being false for a destroyed object goes with it, since the test it explains is the same.

Entries need a lifetime. An entry appears on the first frame a touch is handled and goes away on Ended or Canceled. If the application loses a touch without reporting either phase, an entry can linger, but Began starts that fingerId from zero again, so a stale value does not leak into a new touch. Finger ids are reused, so the dictionary probably never holds more than a handful of entries, and I see no need for a separate sweep.

There is also the touch whose Began was never seen, for instance because the component was enabled while a finger was already down. TryGetValue leaves the out value at 0 when there is no entry, so such a finger starts from zero and is timed from then on. The present code does the same on a fresh component, where touchTime is 0.0f, so I keep that reading and do not invent a stricter rule. It no longer depends on what an earlier finger left behind.

For a single finger nothing should differ. Began counts as zero and then gains that frame's delta, later frames add theirs, and the Ended frame adds nothing, so three 0.05 s frames still give 0.15 and a tap. The 0.2f limit stays as it is. The component is created from code with a plain AddComponent<TouchHandler>(), so nothing may need passing in. A field initialiser makes the dictionary ready in that case, and the public members keep their names.

Tests should pin down four sequences: one finger tapping as before; a second finger tapping while the first rests; a long hold lifting just after another finger's tap, which must select nothing; and two taps ending in one frame, where only the first in touch order acts. Input.touches is hard to feed from a test, so this probably means a device or a simulated input session. It still has to be checked that the GUI click test, which the header comment mentions, behaves sensibly when one finger is on a button and another on a tile.

@@ -1,11 +1,13 @@
 /*
- * Turns short taps into tile selections. Each frame it looks only at the first touch, and a touch
- * that ends after less than 0.2 s of accumulated time counts as a tap. The tap's camera ray is
+ * Turns short taps into tile selections. Every finger is timed on its own, and a touch that ends
+ * after less than 0.2 s of accumulated time counts as a tap, whatever the other fingers do. At most
+ * one tap is acted on per frame, the first in touch order. The tap's camera ray is
  * sphere-cast and the free tile hit nearest to the tap is chosen. If a tile is already selected, a
  * free tile of the same type is tried first, and plain selection is used only when none is found.
  * A tile receives OnFinger only while no GUI click, modal or modal window is active.
  */
 using System;
+using System.Collections.Generic;
 using QuaneLio.MahjongBase.Context;
 using UnityEngine;
 using QuaneLio.MahjongBase.Game;
@@ -17,9 +19,10 @@
 	public class TouchHandler : MonoBehaviour
 	{
 		/// <summary>
-		/// Seconds the current first touch has lasted, summed from frame deltas.
-		/// </summary>
-		private float touchTime = 0.0f;
+		/// Seconds each touch has lasted, summed from frame deltas and keyed by Touch.fingerId.
+		/// An entry is dropped when its touch ends or is cancelled.
+		/// </summary>
+		private readonly Dictionary<int, float> touchTimes = new Dictionary<int, float>();
 		
 		private MahjongContextBase _mahjongContext;
 		
@@ -51,38 +54,54 @@
 		}
 
 		/// <summary>
-		/// On the Ended frame the tap check reads the time accumulated so far, and SetTouchTime
-		/// adds nothing for that frame.
+		/// On the Ended frame the tap check reads the time accumulated so far, and only then does
+		/// SetTouchTime drop it. The loop goes on after a tap is found, because the remaining
+		/// fingers still have to be timed.
 		/// </summary>
 		private void Update()
 		{
-			Touch[] touches = Input.touches;
-			if (touches.Length > 0)
-			{
-				Touch touch = touches[0];
-
-				if (touch.phase == TouchPhase.Ended && IsSingleTap())
-				{
-					Ray ray = GameCamera.ScreenPointToRay(touch.position);
-					
-					// Selected is a GameObject, so this test is false both when it is null and
-					// when Unity has destroyed it.
-					if (!GameAdapter.Selected)
-					{
-						SelectTile(ray);
-					}
-					else
-					{
-						bool matchSelectionMade = TrySelectMatchTile(ray);
-						
-						if (!matchSelectionMade)
-						{
-							SelectTile(ray);
-						}
-					}
-				}
-				
-				SetTouchTime(touch);				
+			bool tapFound = false;
+			Vector2 tapPosition = Vector2.zero;
+
+			foreach (Touch touch in Input.touches)
+			{
+				if (!tapFound && touch.phase == TouchPhase.Ended && IsSingleTap(touch))
+				{
+					tapFound = true;
+					tapPosition = touch.position;
+				}
+
+				SetTouchTime(touch);
+			}
+
+			if (tapFound)
+			{
+				HandleTap(tapPosition);
+			}
+		}
+
+		/// <summary>
+		/// Selects a tile for a tap at the given screen position. Runs at most once per frame, so
+		/// two fingers lifted together cannot select a tile and touch it again at once.
+		/// </summary>
+		private void HandleTap(Vector2 position)
+		{
+			Ray ray = GameCamera.ScreenPointToRay(position);
+
+			// Selected is a GameObject, so this test is false both when it is null and
+			// when Unity has destroyed it.
+			if (!GameAdapter.Selected)
+			{
+				SelectTile(ray);
+			}
+			else
+			{
+				bool matchSelectionMade = TrySelectMatchTile(ray);
+
+				if (!matchSelectionMade)
+				{
+					SelectTile(ray);
+				}
 			}
 		}
 		
@@ -166,26 +185,33 @@
 			}
 		}
 
-		private bool IsSingleTap()
-		{
+		private bool IsSingleTap(Touch touch)
+		{
+			// Stays 0 for a finger that has no entry
+			float touchTime;
+			touchTimes.TryGetValue(touch.fingerId, out touchTime);
 			return touchTime < 0.2f;
 		}
 
 		/// <summary>
 		/// A touch counts as 0 at Began and then gains each frame's delta, including the Began
 		/// frame, until it ends or is cancelled. Three 0.05 s frames before Ended give 0.15, which
-		/// is a tap.
+		/// is a tap. A finger whose Began was not seen is timed from 0 as well.
 		/// </summary>
 		private void SetTouchTime(Touch touch)
 		{
-			if (touch.phase == TouchPhase.Began)
-			{
-				touchTime = 0.0f;
-			}
-			if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
-			{
-				touchTime += Time.deltaTime;
-			}
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				touchTimes.Remove(touch.fingerId);
+				return;
+			}
+
+			float touchTime = 0.0f;
+			if (touch.phase != TouchPhase.Began)
+			{
+				touchTimes.TryGetValue(touch.fingerId, out touchTime);
+			}
+			touchTimes[touch.fingerId] = touchTime + Time.deltaTime;
 		}
 
 		/// <summary>
